The tree helpers answer some questions wastefully and others not at all. Asking whether an element has a matching descendant collects every match in the subtree first, even when the first child already settles it. There is no way to get just the first matching descendant, and the search for an ancestor cannot be narrowed by a condition, so callers must climb again by hand. We want first-match searches in both directions, each with an optional condition and ending at the match. Existing searches must return what they return today; the has-descendant check may call its condition fewer times.

The weak point is easiest to see in HasChildrenByType. It returns parent.GetChildrenByType(condition).Any(), and its own comment admits the consequence: the full list is built before Any looks at it. The answer is a single bool, yet the cost is always that of the whole subtree, including a condition call for every object of the right type.

Visual trees make this matter. Templates expand into many nested elements, so a control that looks small on screen can carry a large subtree. A yes/no question asked on a grid or a panel should cost as little as the position of the first match allows, and today it costs the same wherever that match sits.

The second gap follows from the first. Someone who wants the first matching descendant has to take the list and pick its first item, which pays the same price. I want a search that returns that one object, and then the bool is simply whether the search found something. That puts the early stop in one place.

The upward direction has a different gap. FindParentByType already stops at the nearest ancestor of type T, but the type is all it can test. With nested elements of the same type, the nearest one is often the wrong one, and a caller who needs a particular one must call again from each result. The downward searches take a System.Func<T, bool>, so the same parameter upward is the natural counterpart.

I consider turning the descendant walk into a lazy iterator and letting the LINQ operators stop it. It reads well, but a recursive iterator passes each element through one enumerator per level, and avoiding that needs an explicit stack and more machinery than the job deserves. A recursive method that returns as soon as it has a result has the same shape as the existing walk and allocates nothing of its own. It still recurses once per level, as the list walk does.

So FindChildByType goes over the visual children by index, skips null ones, tests a child and then searches below it before moving to the next sibling. That is the order in which the list is filled: the child is added first, and GetChildrenByType is then called on that child. The first match is therefore the item that would stand at the head of the list. I say so in its comment, because callers may rely on it.

A concrete downward case: a StackPanel holds a Border containing a TextBlock with text "a", then two more TextBlocks with texts "b" and "c". HasChildrenByType<TextBlock> with t => t.Text == "b" currently calls the condition for "a", "b" and "c", builds a list of one and returns true. Under the new lines the Border fails the type test, the search below it tries "a" and gets false, then "b" matches and the result is true. The condition runs twice, and "c" is never fetched.

With a null condition on the same panel, the list today holds three TextBlocks before Any returns true. The new search returns the one inside the Border straight away. If nothing matches, both versions walk everything and answer false, so the gain lies only in the cases with a match.

The one difference a caller of HasChildrenByType can notice is that the condition is no longer called for objects after the first match. A condition that counts or records as a side effect sees fewer calls, and one that would throw on a later element no longer gets there. That is the purpose of the change, so the method's comment states it outright. Callers probably pass plain tests on properties, though any that do more are worth a check.

Upward, I keep the two existing signatures and add an overload with includeSelf and a condition. The two-argument form passes null, and the one-argument form still passes false. With a TextBlock inside a Grid named "inner", itself inside a Grid named "outer", FindParentByType<Grid>(false) gives "inner" before and after. With g => g.Name == "outer", the new overload rejects "inner", goes on climbing and returns "outer".

The recursion upward needs care. It now has to carry the condition along, since a call to the short overload would forget it after the first step and return whatever Grid comes next. It also has to pass false for includeSelf, because the parent has just been tested and would otherwise be tested twice. When the start object is included, it must meet the condition as well, which fits what the flag means.

Three walks now ask the same question: is this object a T, and does it pass the condition if there is one. I put that into a small private IsMatch helper and let the list walk use it too, so that a null condition means the same everywhere. The as cast followed by a null check accepts exactly what child is T accepts. A null start object still fails the self test and goes on to VisualTreeHelper.GetParent, as it does now.

Some housekeeping belongs with this. The LINQ import serves only the Any call, so it goes together with it. The comment at the top has to mention the new search and the optional condition, and the remark about building the full list becomes false and must be replaced. FindChildByType also gets a form without a condition, in line with the other searches here.

Tests should pin down the order and the stopping point. On a small panel like the one above, the first match should be the same object as the first list item, a counting condition should show two calls for "b", and a search with no match should give null and false. Upward, I want the nested grids with and without a condition, a start object that is of the right type but fails the condition with includeSelf set to true, and a climb that reaches the root and returns null.

@@ -1,10 +1,10 @@
 /*
  * Extension methods for walking WPF element trees. GetParents climbs through whichever parent link
  * each node has. FindParentByType climbs the visual tree only, up to the nearest ancestor of a
- * type. GetChildrenByType collects matching descendants depth-first. DebuggerStepThrough makes the
- * debugger step over all of them.
+ * type that also meets an optional condition. GetChildrenByType collects matching descendants
+ * depth-first. FindChildByType and HasChildrenByType walk in the same order but stop at the first
+ * match. DebuggerStepThrough makes the debugger step over all of them.
  */
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// The test shared by all typed searches: the object must be of type T and must meet the
+        /// condition. A null condition accepts every object of type T.
+        /// </summary>
+        static bool IsMatch<T>(DependencyObject candidate, System.Func<T, bool> condition)
+            where T : DependencyObject
+        {
+            T candidateAsType = candidate as T;
+            return candidateAsType != null && (condition == null || condition(candidateAsType));
+        }
+
         public static T FindParentByType<T>(this DependencyObject child)
             where T : DependencyObject
         {
@@ -58,14 +69,25 @@
         }
 
         /// <summary>
-        /// Tests the start object only when includeSelf is true. The recursion uses the overload
-        /// without it, so ancestors are tested from the visual parent upward. Returns null when the
-        /// visual root is reached without a match.
+        /// Searches without a condition, so the nearest object of type T is the result. The start
+        /// object counts only when includeSelf is true.
         /// </summary>
         public static T FindParentByType<T>(this DependencyObject child, bool includeSelf)
             where T : DependencyObject
         {
-            if (includeSelf && child is T)
+            return child.FindParentByType<T>(includeSelf, null);
+        }
+
+        /// <summary>
+        /// Tests the start object only when includeSelf is true. The recursion passes false, so
+        /// ancestors are tested from the visual parent upward. An object of type T that fails the
+        /// condition does not end the climb. Returns null when the visual root is reached without a
+        /// match.
+        /// </summary>
+        public static T FindParentByType<T>(this DependencyObject child, bool includeSelf, System.Func<T, bool> condition)
+            where T : DependencyObject
+        {
+            if (includeSelf && IsMatch(child, condition))
                 return (T)child;
 
             //get parent item
@@ -75,11 +97,10 @@
 
             if (parent != null)
             {
-                T parentAsType = parent as T;
-                if (parentAsType != null)
-                    return parentAsType;
+                if (IsMatch(parent, condition))
+                    return (T)parent;
                 else
-                    return parent.FindParentByType<T>();
+                    return parent.FindParentByType<T>(false, condition);
             }
             else
                 return null;
@@ -100,13 +121,43 @@
         }
 
         /// <summary>
-        /// Builds the full list before calling Any, so the whole subtree is searched even when the
-        /// first child matches.
+        /// Returns the object that GetChildrenByType would list first, or null when nothing
+        /// matches. Children after the match are not visited.
+        /// </summary>
+        public static T FindChildByType<T>(this DependencyObject parent, System.Func<T, bool> condition)
+            where T : DependencyObject
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child != null)
+                {
+                    if (IsMatch(child, condition))
+                        return (T)child;
+
+                    T descendant = child.FindChildByType(condition);
+                    if (descendant != null)
+                        return descendant;
+                }
+            }
+            return null;
+        }
+
+        public static T FindChildByType<T>(this DependencyObject parent)
+            where T : DependencyObject
+        {
+            return parent.FindChildByType<T>(null);
+        }
+
+        /// <summary>
+        /// Stops at the first match, so the condition is not called for any child after it.
         /// </summary>
         public static bool HasChildrenByType<T>(this DependencyObject parent, System.Func<T, bool> condition)
             where T : DependencyObject
         {
-            return parent.GetChildrenByType(condition).Any();
+            return parent.FindChildByType(condition) != null;
         }
 
         /// <summary>
@@ -124,10 +175,9 @@
 
                 if (child != null)
                 {
-                    T childAsType = child as T;
-                    if (childAsType != null && (condition == null || condition(childAsType)))
+                    if (IsMatch(child, condition))
                     {
-                        results.Add(childAsType);
+                        results.Add((T)child);
                     }
                     GetChildrenByType(child, condition, results);
                 }
